Emptying a pal slot only swaps its views. The slot keeps the last pal's ID, world, price, rarity and level, its hidden labels, hat and stars still show that pal, and a tap on it still opens the pals window or party selector sheet for a pal that is no longer there. The public Price and WeightLevel also keep reporting the old pal. An emptied slot should hold nothing. Taps on it should do nothing, its price and level should read zero, and its labels, hat and stars should be cleared. A slot that was never filled should ignore taps too.

Today the slot has two halves that do not agree. InjectData fills the private fields ID, uniqueID, world and the public Price and WeightLevel, and writes the labels, sprite and hat. SetRarity stores the rarity and sets the stars. DisableSlot is the reverse operation, but all it does is turn DisabledSprite on and EnabledParent off. Its own summary says so: the stored data is not cleared, so a later tap still sends the last injected values. OnTap does not check anything before forwarding ID, world, ChildIndexID, Price, rarity and side to palsWindow and, after deactivating it, to partySelector.

The cause is simple. The slot has no notion of whether it currently holds a pal. "Empty" exists only as the visual state of two GameObjects, and nothing the slot stores or does depends on it. A slot that never received InjectData is in the same position. Its fields sit at their C# defaults, ID 0 and Price 0, and a tap would open the sheet for pal 0 in the default world.

Take a concrete case. A slot gets InjectData with iD 4, price 120 and a weight giving level 3, then SetRarity(rare), then DisableSlot because the pal was moved or sold. At present, tapping it calls palsWindow.EnableChichenSheet(4, world, ChildIndexID, 120, rare, side), Price still reads 120, WeightLevel still reads 3, stars[0] and stars[1] are still active, and the name, weight and price labels still carry the old text under the hidden parent. After the fix the same sequence leaves the tap with no effect. Neither target is called and partySelector is not deactivated. Price and WeightLevel read 0, all three stars are off, and the labels are blank.

I want one explicit flag for "this slot holds a pal". InjectData sets it at the end, once everything is written. DisableSlot clears it, and OnTap returns immediately when it is false. I also expose it read-only, so the windows that own the slots can ask whether a slot is occupied without inferring it from EnabledParent.activeSelf. Because the field starts false, a slot that was never injected also ignores taps.

I considered inferring occupancy from the views, for example checking EnabledParent.activeSelf in OnTap. Both EnabledParent and DisabledSprite are optional in this class, since every use is null-checked. A slot without them would have no state to read at all, and the answer would depend on prefab wiring instead of on what the slot was told. Using a sentinel such as ID == -1 alone is also weaker. It still needs the reset in DisableSlot, and it mixes meaning into a value that is forwarded to other windows. An explicit boolean is clearer, and it costs one field.

Blocking the tap is not enough on its own, because Price and WeightLevel are public. Price in particular is read elsewhere. The chichen changer takes slot.Price as a swap reward, so a stale value there is a real wrong answer. DisableSlot should therefore reset the stored data. ID and uniqueID go to -1 so they cannot be mistaken for a real pal. world goes to default(eWorlds), rarity to common, and Price and WeightLevel to 0. This changes what callers see: an emptied slot now reports a price of 0 instead of the last price. That difference is what the task asks for, and any caller that reads the price of a slot it just emptied was reading stale data anyway.

Some things are deliberately not reset. side is a serialized public field that may be configured in the inspector, and InjectData overwrites it anyway, so clearing it would only lose the inspector value. ChildIndexID is not set by this class at all. It is the slot's position as the owner sees it, and the chichen changer uses it to address the garden slot, so it stays.

The visuals should follow the data. I clear the name, weight, level and price texts, drop the creature sprite, and hide the hat and drop its sprite. I also turn all stars off, so that a half-visible disabled view cannot show the old pal. The level and price labels and the hat are optional, and InjectData already null-checks them, so clearing does the same. ChichenImage, chichenName and chichenWeight are used unguarded by InjectData and are probably always wired. DisableSlot, however, never touched them before, and a slot that is only ever disabled should not start throwing. So the clearing guards them as well.

Stars need care. SetRarity requires at least three entries, and the existing comment states that. DisableSlot never touched stars before, so a slot whose stars array is empty or unassigned could be disabled safely. It must stay that way. The clearing therefore only hides stars when the array exists and has at least three entries. To avoid a fourth hand-written copy of three SetActive calls, I fold the star logic into one helper that turns on the first count stars of the first three and turns off the rest. SetRarity becomes a mapping from rarity to count: common 0, uncommon 1, rare 2, and the default, epic included, 3. The helper loops over exactly three indices, so the "needs at least three entries" contract and every visible outcome of SetRarity stay as they are.

There is an ordering edge case. If a slot is disabled and later re-injected without a SetRarity call, rarity is now common and the stars are off, which agree with each other. Before, the slot would show the previous pal's stars with the previous rarity. Callers probably call SetRarity right after InjectData anyway, but the new state is at least consistent.

The WeightLevel comment in InjectData says the field keeps its earlier value when there is no level label. That stays true, but the earlier value is now 0 after DisableSlot, so I note that in the comment. The file header, which says DisableSlot only swaps the views back and that OnTap always forwards, also becomes inaccurate and needs rewording. The same goes for DisableSlot's own summary.

The tap guard is placed before both branches. That way, when both palsWindow and partySelector are assigned, neither is called and partySelector is not deactivated for an empty slot. Before, an empty slot tapped in the party selector would hide the selector and open a sheet for stale data.

A test should pin down several things. OnTap on a never-injected slot calls neither target. After InjectData with a price of 120 and a rarity of rare followed by DisableSlot, OnTap calls neither target, Price and WeightLevel are 0, and all three stars are inactive. Injecting again makes taps forward the new values. SetRarity still gives 0, 1, 2 and 3 active stars for common, uncommon, rare and any other value. DisableSlot on a slot with an empty stars array and no optional labels does not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills one pal slot. InjectData sets the name, sprite, weight text, level, price and optional
  * hat, and swaps the disabled view for the enabled one. SetRarity shows zero to three stars, and
- * DisableSlot swaps the views back. OnTap passes the stored ID, world, side, price and rarity to
- * whichever of the pals window or party selector is assigned.
+ * DisableSlot swaps the views back and empties the slot again. OnTap passes the stored ID, world,
+ * side, price and rarity to whichever of the pals window or party selector is assigned, but only
+ * while the slot holds a pal.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +27,17 @@
     private int ID;
     private int uniqueID;
     private eChichenRarity rarity;
+
+    /// <summary>
+    /// True between InjectData and DisableSlot. A slot that never received data, or was disabled
+    /// since, holds no pal and ignores taps.
+    /// </summary>
+    private bool hasPal = false;
+
+    public bool HasPal
+    {
+        get { return hasPal; }
+    }
 
     /// <summary>
     /// Passed as the index argument on tap. Nothing in this class sets it.
@@ -66,7 +78,7 @@
         if(chichenLevel != null)
         { 
             // WeightLevel is only updated when a level label exists, so without one it keeps its
-            // earlier value.
+            // earlier value, which is zero once DisableSlot has emptied the slot.
             WeightLevel = Feeder.GetGordiLevel(weight);
             chichenLevel.text = "<sprite=2> lv" + WeightLevel;                      
         }
@@ -93,6 +105,9 @@
 
         // Price is stored even without a price label, because OnTap passes it on.
         Price = price;
+
+        // Set last, once every field and label describes the new pal.
+        hasPal = true;
     }
 
     /// <summary>
@@ -106,31 +121,35 @@
         switch (rarity)
         {
             case eChichenRarity.common:
-                stars[0].SetActive(false);
-                stars[1].SetActive(false);
-                stars[2].SetActive(false);
-
+                ShowStars(0);
                 break;
             case eChichenRarity.uncommon:
-                stars[0].SetActive(true);
-                stars[1].SetActive(false);
-                stars[2].SetActive(false);
+                ShowStars(1);
                 break;
             case eChichenRarity.rare:
-                stars[0].SetActive(true);
-                stars[1].SetActive(true);
-                stars[2].SetActive(false);
+                ShowStars(2);
                 break;
             default:
-                stars[0].SetActive(true);
-                stars[1].SetActive(true);
-                stars[2].SetActive(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The stored data is not cleared, so a later tap still sends the last injected values.
+                ShowStars(3);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the first count stars and turns off the rest of the first three. The stars array
+    /// needs at least three entries.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            stars[i].SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the views back and clears what the slot holds, so a later tap does nothing until
+    /// InjectData fills the slot again. side and ChildIndexID are kept.
     /// </summary>
     public void DisableSlot()
     {
@@ -143,10 +162,70 @@
         {
             EnabledParent.SetActive(false);
         }
+
+        ClearSlotData();
+    }
+
+    /// <summary>
+    /// Resets the stored pal data and the labels, sprite, hat and stars that show it.
+    /// </summary>
+    private void ClearSlotData()
+    {
+        hasPal = false;
+
+        ID = -1;
+        uniqueID = -1;
+        world = default(eWorlds);
+        rarity = eChichenRarity.common;
+        Price = 0;
+        WeightLevel = 0;
+
+        if (ChichenImage != null)
+        {
+            ChichenImage.sprite = null;
+        }
+
+        if (chichenName != null)
+        {
+            chichenName.text = string.Empty;
+        }
+
+        if (chichenWeight != null)
+        {
+            chichenWeight.text = string.Empty;
+        }
+
+        if (chichenLevel != null)
+        {
+            chichenLevel.text = string.Empty;
+        }
+
+        if (chichenPrice != null)
+        {
+            chichenPrice.text = string.Empty;
+        }
+
+        if (Hat != null)
+        {
+            Hat.enabled = false;
+            Hat.sprite = null;
+        }
+
+        // Slots without a full set of stars cannot have had them shown, so there is nothing to hide.
+        if (stars != null && stars.Length >= 3)
+        {
+            ShowStars(0);
+        }
     }
 
     public void OnTap()
     {
+        // An empty slot has no pal to show, so neither target is called or deactivated.
+        if (!hasPal)
+        {
+            return;
+        }
+
         if (palsWindow != null)
         {
             palsWindow.EnableChichenSheet(ID, world, ChildIndexID,
